The cash barcode entry part of the invoice form repeats itself. Adding and deleting by barcode each match grid rows and read the row quantity with their own copy of the same expressions, and each ends with the same recalculation and reset of the entry boxes. The barcode checks repeat the same sequence of error message, focus and select for every failure, and deletion has two branches that do the same thing. Please give each of these steps a single definition, so the paths cannot drift apart. Messages, focus, row handling and totals must behave exactly as today.

The cash entry handlers share a small set of steps that are written out in full each time. btnInsertKalaToGrid_Click and btnDeleteCash_Click both decide whether a grid row belongs to the scanned item by testing the clmnCodeKala cell for null and then comparing its text with strKala. Both then turn the clmnTedad1 cell into a double through the same long ConvertString2Double call. The expressions are identical apart from indentation, so a future change to how rows are matched has to be made twice, and missing one would make adding and deleting disagree about the same row.

The end of both handlers is duplicated as well. Each one calls FetchMabTakhfifAvarezKol, sets txtTedadCash back to "1", focuses txtBarCodeKalaCash and selects its text. The only difference is that the insert path then calls Application.DoEvents. The focus and select pair also appears in btnChangetable_Click when the cash group is shown, and after every barcode failure in the parameter check.

The check itself is the noisiest part. The empty code case and three of the switch cases each build the language-dependent text, pass it to ErorInSystem, focus the barcode box, select its content and return false. Only the two texts differ between them, yet they are buried in the middle of a long line whose start is always the same. That makes it hard to see that CodeIsInActive is really different.

I therefore want five small private methods: one that answers whether a row holds the given code, one that reads the row quantity, one that focuses and selects the barcode box, one that shows a barcode error and then does that focusing, and one that finishes an add or a delete. Each has one obvious job, and the handlers keep their own control flow. I give all of them a Cash suffix, because the class is partial and the suffix makes a clash with a member elsewhere unlikely; the build will confirm that.

A tempting alternative is a single method that finds the matching row and hands it to both handlers. I decide against it because the loops do not have the same shape. The delete loop removes rows from GridViewFaktor.Rows while it is walking that same collection, so which rows it visits depends on the loop itself. Collecting the matches first, or stopping at the first one, could change which rows are removed when an item occurs on several lines. Sharing only the test and the quantity read keeps both loops exactly as they run now.

In the delete loop there is also a plain redundancy. One branch removes the row when tedad == qty, and the next removes it when tedad > qty. These merge into tedad >= qty with no difference for any pair of doubles, including NaN, where all three comparisons are false. With tedad 3 and qty 3 the first branch removes the row today; with tedad 5 and qty 3 the second one does. Under the merged condition both values remove the row. With tedad 2 and qty 3 neither present comparison holds, and the merged one does not hold either.

On the insert side, take a row whose code equals strKala, whose quantity cell holds 5, and an entered quantity of 2. Today the row matches, qty becomes 5, and the clmnTedad1 cell is given 2 + 5, which is 7. With the shared methods the match is the same, qty is still 5 and is still read before GridViewFaktor.CurrentCell moves, and the cell again receives 7. I deliberately keep the qty variable in the handler so that this order does not shift.

The null handling has to survive the move unchanged. A row with no value in clmnCodeKala is not a match, because the null test comes first and short-circuits the comparison. A matching row with a null clmnTedad1 value fails on ToString today, and it will go on doing so. Softening that would be a behaviour change, and it has no place in a cleanup.

CodeIsInActive needs care. It does not use ErorInSystem; it goes through MessageBoxSelf.Show, and after focusing the box it breaks out of the switch instead of returning false. I leave its message call and its break alone and use only the shared focusing there. For the same reason the error method returns nothing, and each failing case keeps its own visible return false. A method that always returned false would save a few more lines, but it would hide the one thing a reader wants to see in that switch, namely which codes reject the entry.

The error method takes both texts as parameters and chooses between them with the same IsForeignLanguage test. For an empty code the user still sees "Barcode is incorrect" or its Persian counterpart, and only afterwards does the focus go to the barcode box. The wording stays next to the case it belongs to. The check on txtTedadCash.TextDouble that follows the empty code case concerns the quantity, not the barcode, so I do not route it through this method.

The finishing method keeps the order of recalculating first, then resetting the quantity, then focusing. Application.DoEvents stays in the insert handler after that call, since the delete handler does not pump messages and should not start to. Other parts of the form call the serial number menu handlers and FetchMablagRecivedAndPaymentCash directly, and other forms construct frmFaktorArticle; none of those members is touched, so no caller has to change.

If this gets covered by tests, they should pin down the visible outcomes: adding 2 to a matching row with 5 gives 7, deleting the exact quantity or more removes the row, and deleting less does not. An empty code and each rejecting case should show its own text, return false and leave the barcode box focused, while an inactive code should show its message without being rejected at that point. After a successful add or delete the quantity box should read "1". Since this is form code, checking the same list by hand on the cash panel is probably the realistic route.

@@ -218,8 +218,7 @@
             {
                 grpCashData.Visible = true;
                 tblDataGroups.Visible = false;
-                txtBarCodeKalaCash.Focus();
-                txtBarCodeKalaCash.SelectAll();
+                FocusBarCodeKalaCash();
             }
         }
 
@@ -299,9 +298,9 @@
                 bool foundRow = false;
                 foreach (DataGridViewRow drTemp in GridViewFaktor.Rows)
                 {
-                    if ((drTemp.Cells["clmnCodeKala"].Value != null && drTemp.Cells["clmnCodeKala"].Value.ToString() == strKala))
-                    {
-                        double qty = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Double(drTemp.Cells["clmnTedad1"].Value.ToString());
+                    if (IsRowOfKalaCash(drTemp, strKala))
+                    {
+                        double qty = ReturnTedadRowCash(drTemp);
 
                         GridViewFaktor.CurrentCell = drTemp.Cells["clmnTedad1"];
                         drTemp.Cells["clmnTedad1"].Value = txtTedadCash.TextDouble + qty;
@@ -325,11 +324,7 @@
                 }
 
 
-                FetchMabTakhfifAvarezKol();
-
-                txtTedadCash.Text = "1";
-                txtBarCodeKalaCash.Focus();
-                txtBarCodeKalaCash.SelectAll();
+                FinishInsertOrDeleteCash();
                 Application.DoEvents();
             }
         }
@@ -338,9 +333,7 @@
         {
             if (strKala == "")
             {
-                cynevo.controls.cynevoControl.ErorInSystem(cynevo.Setup.Entities.ManageLaguageChange.Instance.IsForeignLanguage ? "Barcode is incorrect" : "بارکد کالا معتبر نمی باشد");
-                txtBarCodeKalaCash.Focus();
-                txtBarCodeKalaCash.SelectAll();
+                ShowErorBarCodeKalaCash("Barcode is incorrect", "بارکد کالا معتبر نمی باشد");
                 return false;
             }
             if (txtTedadCash.TextDouble == 0)
@@ -353,25 +346,18 @@
             switch (BLL.CynevoCheckCodeS.CheckCodeKala(strKala, txtDate.ReturnDate))
             {
                 case CL.General.CodeRangeCheck.CodeIsHasChilde:
-                    cynevo.controls.cynevoControl.ErorInSystem(cynevo.Setup.Entities.ManageLaguageChange.Instance.IsForeignLanguage ? "good code is incorrect" : "کد کالای انتخابی سرفصل جزء دارد");
-                    txtBarCodeKalaCash.Focus();
-                    txtBarCodeKalaCash.SelectAll();
+                    ShowErorBarCodeKalaCash("good code is incorrect", "کد کالای انتخابی سرفصل جزء دارد");
                     return false;
                 case CL.General.CodeRangeCheck.CodeIsInActive:
                     cynevo.controls.cynevoControl.MessageBoxSelf.Show(cynevo.Setup.Entities.ManageLaguageChange.Instance.IsForeignLanguage ? "good is inactive" : "کد کالا غیر فعال میباشد");
-                    txtBarCodeKalaCash.Focus();
-                    txtBarCodeKalaCash.SelectAll();
+                    FocusBarCodeKalaCash();
 
                     break;
                 case CL.General.CodeRangeCheck.CodeIsNotParrent:
-                    cynevo.controls.cynevoControl.ErorInSystem(cynevo.Setup.Entities.ManageLaguageChange.Instance.IsForeignLanguage ? "good does not have parent" : "کد کالای انتخابی سرفصل بالاتر ندارد");
-                    txtBarCodeKalaCash.Focus();
-                    txtBarCodeKalaCash.SelectAll();
+                    ShowErorBarCodeKalaCash("good does not have parent", "کد کالای انتخابی سرفصل بالاتر ندارد");
                     return false;
                 case CL.General.CodeRangeCheck.CodeIsNotRang:
-                    cynevo.controls.cynevoControl.ErorInSystem(cynevo.Setup.Entities.ManageLaguageChange.Instance.IsForeignLanguage ? "selected code is incorrect" : "کد کالای انتخابی معتبر نیست");
-                    txtBarCodeKalaCash.Focus();
-                    txtBarCodeKalaCash.SelectAll();
+                    ShowErorBarCodeKalaCash("selected code is incorrect", "کد کالای انتخابی معتبر نیست");
                     return false;
             }
 
@@ -385,16 +371,11 @@
             double tedad = txtTedadCash.TextDouble;
             foreach (DataGridViewRow drTemp in GridViewFaktor.Rows)
             {
-                if ((drTemp.Cells["clmnCodeKala"].Value != null && drTemp.Cells["clmnCodeKala"].Value.ToString() == strKala))
-                {
-                    double qty = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Double(drTemp.Cells["clmnTedad1"].Value.ToString());
-
-                    if (tedad == qty)
-                    {
-                        GridViewFaktor.Rows.Remove(drTemp);
-                    }
-                    else
-                        if (tedad > qty)
+                if (IsRowOfKalaCash(drTemp, strKala))
+                {
+                    double qty = ReturnTedadRowCash(drTemp);
+
+                    if (tedad >= qty)
                     {
                         GridViewFaktor.Rows.Remove(drTemp);
                     }
@@ -407,12 +388,38 @@
 
                 }
             }
+            FinishInsertOrDeleteCash();
+        }
+
+        private void FinishInsertOrDeleteCash()
+        {
             FetchMabTakhfifAvarezKol();
             txtTedadCash.Text = "1";
+            FocusBarCodeKalaCash();
+        }
+
+        private void FocusBarCodeKalaCash()
+        {
             txtBarCodeKalaCash.Focus();
             txtBarCodeKalaCash.SelectAll();
         }
 
+        private void ShowErorBarCodeKalaCash(string foreignText, string farsiText)
+        {
+            cynevo.controls.cynevoControl.ErorInSystem(cynevo.Setup.Entities.ManageLaguageChange.Instance.IsForeignLanguage ? foreignText : farsiText);
+            FocusBarCodeKalaCash();
+        }
+
+        private bool IsRowOfKalaCash(DataGridViewRow drTemp, string strKala)
+        {
+            return drTemp.Cells["clmnCodeKala"].Value != null && drTemp.Cells["clmnCodeKala"].Value.ToString() == strKala;
+        }
+
+        private double ReturnTedadRowCash(DataGridViewRow drTemp)
+        {
+            return cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Double(drTemp.Cells["clmnTedad1"].Value.ToString());
+        }
+
         private void txtBarCodeKalaCash_Enter(object sender, EventArgs e)
         {
             KeyEnterManage = false;
